Saving a site through SiteEdit only checks whether a site with the given name already exists. The siteid that callers pass is ignored when choosing between updating and inserting. So when a stored site is renamed, the new name is not found, and the record is sent to the insert path under its existing siteid. The result is probably a duplicate site, or a failed insert that comes back as 0. A save for a site that already exists should update it, even when its name has changed. Saves of brand-new sites, and every save that updates today, should behave as before.

SiteEdit is the only method in this facade with logic of its own. It asks DalSiteClass.GetSiteBySiteName whether a site with the given sitename exists. On true it forwards all 23 strings to DalSiteClass.ModifySite, and on false to DalSiteClass.AddSite. Its doc comment states that the choice depends only on sitename and that siteid plays no part in it. The header comment of the class describes the same name-only check.

The weakness is that a save form almost certainly sends back the siteid of the record being edited. A name is a property the user can change, while siteid identifies the record. When the name changes, the name lookup cannot find the record. SiteEdit then decides the site is new and calls AddSite with a siteid that is already taken.

Take a stored site with siteid "12" and sitename "a.test", and a call to SiteEdit with siteid "12" and sitename "b.test". Under the present lines, GetSiteBySiteName("b.test") returns false and AddSite receives "12" and "b.test". Depending on the table, that probably either leaves two rows for one site or throws on a key conflict. The catch block turns the exception into a logged message and a return of 0. Neither outcome is an update of site 12, which is what the caller asked for.

I want SiteEdit to treat a site as existing in one of two cases. The first is when the name is found, exactly as now. The second is when the name is not found but siteid is given and the data layer returns a site for it. The order matters. Checking the name first means every call that reaches ModifySite today still reaches it, because the second test only runs on the path that currently goes to AddSite. So the only behaviour that changes is the one the task is about. An insert that would have reused a stored siteid becomes an update.

I considered checking siteid first and the name second. That would not change which branch runs in any case that works today. Suppose a caller sends a name that exists together with a siteid the store does not know, perhaps because a client keeps a stale or generated id. Under id-first ordering, the name check would still rescue it, so the result would be the same. But it would cost an extra query on every save and gain nothing. Name-first keeps the common update path to the single lookup it has now.

I also considered replacing the name check with an id check entirely. That would break callers that update by name without knowing the siteid. It would also contradict the header comment's promise that SiteEdit finds sites by name, so it is out.

For the id check I use DalSiteClass.GetSiteBySID, the same data-layer method that the public GetSiteBySID in this class already forwards to, so no new data-layer call is introduced. It returns a T_Site. I treat a non-null result as "exists". That is probably how the data layer signals a missing row, since GetSysClass fetches sites by name through the same style of method and works with the returned object directly. Whether GetSiteBySID really returns null for an unknown id, rather than an empty T_Site, still has to be checked. If it returned an empty object, every new site with a non-blank siteid would be routed to ModifySite.

A blank siteid must not trigger the id lookup at all. New sites are likely saved with an empty or whitespace id. Querying with that value is pointless at best, and at worst might match a row with an empty key. I guard with string.IsNullOrWhiteSpace, which also covers null. On that path the answer is simply false, as today.

Take a second example: SiteEdit with siteid "" and sitename "c.test", where no such site exists. Before, GetSiteBySiteName("c.test") is false and AddSite runs. After, the name check is false, the blank siteid short-circuits to false, GetSiteBySID is never called, and AddSite runs with the same arguments. A save of an existing name such as "a.test" with any siteid still goes to ModifySite after one lookup, exactly as before.

One case deserves attention. The name exists but belongs to a different site from the one siteid names. This happens when a site is renamed onto another site's name. The name check still wins there and ModifySite is called, which is unchanged from today. Detecting that conflict would require comparing the identity of the two records. That means reading fields of T_Site that this facade never touches, so I leave it as it is rather than guess at the model.

I put the decision in a small private static helper rather than inlining two lookups in the if condition. The condition stays readable, and the helper's doc comment can state the ordering rule in one place. Being private, it adds nothing to the public surface. SiteEdit's signature, return type and both forwarding calls stay exactly as they are. Apart from the added GetSiteBySID lookup, the only difference in what the data layer receives is which of the two methods gets the 23 arguments in the rename case.

The exception handling also covers the new lookup. A failure in GetSiteBySID is thrown inside the same try, so it is logged by message and returned as 0, like a failure of the name check. The catch comment currently speaks of "the existence check" in the singular, so I reword it to cover either lookup. I also reword the comment above the if, the SiteEdit summary that says siteid plays no part, and the class header that describes a name-only check. Otherwise all three would become false.

The update half of the fix depends on ModifySite. It probably updates the row identified by siteid. If it instead matched rows by sitename, a rename routed to it would update nothing and return the data layer's count of 0. That should be confirmed in the data layer, but it lies outside this class.

A test should pin down three things. A save with an existing name updates, without consulting siteid. A save with a new name and the siteid of a stored site updates that site, and the site count stays the same; under the current code an extra row appears. A save with a new name and a blank siteid inserts, and the count goes up by one. The existing test that compares GetListAll, GetListBySName and getsiteList counts should be unaffected, because none of those lookups changes.

@@ -2,8 +2,9 @@
  * A business-layer facade for website records. Every public static method except SiteEdit passes
  * its arguments straight to the DalSiteClass method of the same name and returns that result
  * unchanged. Behaviour on null, missing or duplicate input is therefore whatever the data layer
- * does. SiteEdit is the only method with logic of its own: it asks the data layer whether a site
- * with the given name exists, then chooses between updating and inserting. The class keeps no
+ * does. SiteEdit is the only method with logic of its own: it asks the data layer whether the site
+ * already exists, first by name and then, if the name is unknown and a siteid is given, by siteid,
+ * and chooses between updating and inserting. The class keeps no
  * state, so calls can come in any order, and several lookups have a second overload that also
  * passes a uname.
  */
@@ -113,8 +114,10 @@
 
         /// <summary>
         /// Inserts or updates a site from 23 string fields, which are forwarded unchanged and in
-        /// the same order to whichever data-layer method is chosen. The choice between update and
-        /// insert depends only on sitename; siteid plays no part in it.
+        /// the same order to whichever data-layer method is chosen. An existing site is updated
+        /// and a new one inserted. A site counts as existing when a site with the given sitename
+        /// exists, or, failing that, when siteid is not blank and names a stored site; the second
+        /// test keeps a renamed site from being inserted again under its old siteid.
         /// </summary>
         public static int SiteEdit(string siteid, string sitename, string siteport, string sitedns, string sitednslist, string sitepath
                     , string sitestate, string isicc, string iccs, string bucekt, string htapath, string closet, string ftptype, string ftppwd, string phpver,
@@ -124,8 +127,8 @@
             try
             {
                 // True selects ModifySite and false selects AddSite; both branches return the data
-                // layer's int result.
-                if (DalSiteClass.GetSiteBySiteName(sitename))
+                // layer's int result. A site found by siteid alone, as after a rename, is updated too.
+                if (SiteExistsForEdit(siteid, sitename))
                 {
                     return DalSiteClass.ModifySite(siteid, sitename, siteport, sitedns, sitednslist, sitepath
                          , sitestate, isicc, iccs, bucekt, htapath, closet, ftptype, ftppwd, phpver,
@@ -142,7 +145,7 @@
             }
             catch (Exception e)
             {
-                // Any exception from the existence check, the update or the insert is logged by
+                // Any exception from either existence lookup, the update or the insert is logged by
                 // its message only and turned into a return of 0, so a caller cannot tell a
                 // failure apart from a 0 that the data layer returned.
                 Common.PublicClass.log(e.Message);
@@ -153,6 +156,25 @@
         }
 
         /// <summary>
+        /// Decides whether SiteEdit updates or inserts. The name check comes first, so every
+        /// call that updated by name still updates. Only when no site has the name is siteid
+        /// consulted: a blank siteid means a new site, otherwise the site is taken to exist when
+        /// the data layer returns one for that siteid.
+        /// </summary>
+        private static bool SiteExistsForEdit(string siteid, string sitename)
+        {
+            if (DalSiteClass.GetSiteBySiteName(sitename))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(siteid))
+            {
+                return false;
+            }
+            return DalSiteClass.GetSiteBySID(siteid) != null;
+        }
+
+        /// <summary>
         /// Unlike SiteEdit, this inserts without checking for an existing site and has no
         /// try/catch, so data-layer exceptions reach the caller.
         /// </summary>
